There is no way to silence the game's audio selectively. Someone who wants the music off but the tap, hit and score feedback on has nothing to use. The same goes for the reverse. The only options today are disabling the whole object or the audio listener.

Sound effects and music should be mutable separately. The setting should be available from the Inspector and from code, and there should be a simple way to toggle each. Muting must not restart or reset the looping music or disturb the rhythm track's fades. Unmuting should let the player hear the track exactly where it has got to.

Every clip in this class gets its own AudioSource, created in Awake and kept in a private field. The only knobs the class offers are Play methods and the rhythm track's fade pair. Nothing lets a caller silence a group of sounds.

The sounds fall into two groups that players usually want to control separately. Effects react to input and game events: tap, success, hit, rotate, button, speedUp, score and stageAppear. Music runs in the background: opening, BGM and BGMRhythm. PlayBGM already treats the opening clip as part of the music, because it stops openingS before looping BGMS. So I put opening in the music group.

The first design question is how to silence a source. One option is for each Play method to check a flag and return early. That fails for music. PlayBGM and PlayBGMRhythm are called once and the loops then run on their own. If music is muted at that moment and unmuted later, nothing is playing and nobody will call PlayBGM again.

A second option is to write 0 into each source's volume. That fights the fade coroutines directly. VolumeUpBGMRhythmIE and VolumeDownBGMRhythmIE read and write BGMRhythmS.volume as their own state. Zeroing it would make a later VolumeUpBGMRhythm start from 0 and take the full two seconds. It would also lose the 0.8 that Awake gives tapS and hitS, so I would have to remember and restore those values.

AudioSource.mute avoids all of this. It silences output while the source keeps its volume, its playback position and its loop. A muted BGM keeps advancing, so unmuting resumes it at the current point instead of from the start. A muted rhythm track keeps being faded by whichever coroutine is running, and that is the behaviour I want. So the mute flags only ever touch the mute property of each source, and volume stays entirely under the existing code's control.

For the state I want two booleans, muteEffects and muteMusic, marked [SerializeField] so they appear in the Inspector next to the clips. They stay private, though. The clips are public fields, but a public bool field here would be a trap. Setting it from code after Awake would change the field and nothing else, because the sources read their mute state only when something pushes it to them.

The clips in this class already show this kind of trap. In the scene setup code, AddComponent<SoundManager>() runs Awake immediately, and the clip fields are assigned afterwards. So for mute state I expose properties, EffectsMuted and MusicMuted. Their setters store the flag and push it to the sources immediately. ToggleEffectsMute and ToggleMusicMute flip the respective property, which is what a settings button would normally want.

To push a flag to a group without writing eleven lines each time, Awake builds two arrays, effectSources and musicSources, after all sources exist. It then applies both flags once. That handles a value set in the Inspector before the object wakes.

A private helper, ApplyMute, sets mute on every source in an array. It returns early when the array is null. That case is real: the property setters can be called before Awake has built the arrays. OnValidate can also run in the editor outside play mode, where Awake never runs and the arrays stay null. The flag is still stored in that case, and Awake applies it later.

I also add OnValidate. Ticking the checkbox in the Inspector during play mode then takes effect immediately instead of only after a restart. It just reapplies both stored flags to the arrays, if they exist.

One existing comment becomes misleading. The comment in PlayBGMRhythm says the track "starts muted", but the code does that by setting volume to 0, not by using mute. Once the class has a real music mute, that wording suggests the wrong mechanism. I reword it to say the track starts at volume 0 and note that this is separate from MusicMuted. I also extend the class's header comment to describe the two mute groups and the fact that muted sources keep playing.

Some concrete cases under the present code and the new code. Suppose BGM is looping and the player wants silence. Today the only ways are to stop BGMS, and nothing here exposes that, or to disable the object. With the new code, setting MusicMuted to true sets mute on openingS, BGMS and BGMRhythmS. BGMS.volume stays at its default, and BGMS.loop stays true. Setting MusicMuted back to false makes the loop audible again at its current position. The tap source is untouched in both cases: it still plays at 0.8 when PlayTap is called.

A second case is a rhythm fade during mute. Say BGMRhythmS.volume is 0.5 and VolumeUpBGMRhythmIE is running when music is muted. The coroutine keeps adding Time.deltaTime * 0.5 each frame until the loop condition volume < 1 fails, all inaudibly. About a second later the volume is 1. Unmuting then plays the rhythm at full volume, which matches what the player would have heard without the mute. Under a volume-zeroing approach, the coroutine would instead have started again from 0.

Edge cases: ApplyMute must tolerate null arrays, as described. Toggling before Awake must still record the state. Awake must read the stored flags after building the arrays, not before. The arrays are private and not serialized, so after a script reload in the editor they are null until Awake runs again, and the null check covers that as well. Muting does not interact with StopCoroutine or StartCoroutine by name, so the fade pair keeps its current behaviour. No existing public member changes. Every assignment in the scene setup still compiles, and the default flags are false, so nothing becomes silent unless someone asks for it.

A test should check several things. Setting EffectsMuted mutes all eight effect sources and none of the music sources, and the same holds the other way round for MusicMuted. Volumes stay 0.8 on tap and hit and unchanged elsewhere. A playing looped BGMS still reports isPlaying after being muted and unmuted. The last case is setting EffectsMuted on a freshly created component before Awake: the flag must be kept and applied once the sources exist.

@@ -3,6 +3,9 @@
  * Awake, so several sounds can play at once and each can be stopped or faded on its own. The play
  * methods start their clip from the beginning. The rhythm track starts silent in a loop, and two
  * coroutines fade its volume up or down; starting one fade stops the other by name.
+ *
+ * Sound effects and music can be muted separately. Muting only sets AudioSource.mute, so muted
+ * sources keep playing, looping and fading silently, and unmuting resumes them where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,18 @@
 
     private AudioSource stageAppearS;
     public AudioClip stageAppear;
+
+    // Editable in the Inspector; from code use EffectsMuted and MusicMuted so the change reaches
+    // the sources right away.
+    [SerializeField]
+    private bool muteEffects;
+
+    [SerializeField]
+    private bool muteMusic;
+
+    // Built in Awake once every source exists; null before that.
+    private AudioSource[] effectSources;
+    private AudioSource[] musicSources;
 
     // Use this for initialization
     void Awake() {
@@ -78,6 +93,15 @@
 
         stageAppearS = gameObject.AddComponent<AudioSource>();
         stageAppearS.clip = stageAppear;
+
+        effectSources = new AudioSource[] {
+            tapS, successS, hitS, rotateS, buttonS, speedUpS, scoreS, stageAppearS
+        };
+        // The opening clip counts as music, since PlayBGM hands over from it to the BGM.
+        musicSources = new AudioSource[] { openingS, BGMS, BGMRhythmS };
+
+        ApplyMute(effectSources, muteEffects);
+        ApplyMute(musicSources, muteMusic);
     }
 
     public void PlayOpening() {
@@ -109,8 +133,9 @@
 
     public void PlayBGMRhythm() {
         BGMRhythmS.loop = true;
-        // Starts muted and looping, so VolumeUpBGMRhythm can fade it in later without restarting
-        // it.
+        // Starts at volume 0 and looping, so VolumeUpBGMRhythm can fade it in later without
+        // restarting it. This is separate from MusicMuted, which silences it without touching the
+        // volume.
         BGMRhythmS.volume = 0;
         BGMRhythmS.Play();
     }
@@ -160,4 +185,45 @@
         stageAppearS.Play();
     }
 
+    public bool EffectsMuted {
+        get { return muteEffects; }
+        set {
+            muteEffects = value;
+            ApplyMute(effectSources, muteEffects);
+        }
+    }
+
+    public bool MusicMuted {
+        get { return muteMusic; }
+        set {
+            muteMusic = value;
+            ApplyMute(musicSources, muteMusic);
+        }
+    }
+
+    public void ToggleEffectsMute() {
+        EffectsMuted = !EffectsMuted;
+    }
+
+    public void ToggleMusicMute() {
+        MusicMuted = !MusicMuted;
+    }
+
+    // Called by the editor when a field changes in the Inspector, so ticking a mute box during
+    // play takes effect at once. Outside play mode the sources do not exist yet.
+    void OnValidate() {
+        ApplyMute(effectSources, muteEffects);
+        ApplyMute(musicSources, muteMusic);
+    }
+
+    private void ApplyMute(AudioSource[] sources, bool mute) {
+        // Before Awake has run there are no sources; Awake applies the stored flags itself.
+        if (sources == null) {
+            return;
+        }
+        foreach (AudioSource source in sources) {
+            source.mute = mute;
+        }
+    }
+
 }
